The developer warnings page reads the device's warning and error bits only when it appears, so checking the current state again means leaving the page and coming back. The rows also depend on timing: sections appear in whichever order the replies are handled, a reply arriving after the page is left can duplicate sections on the next visit, and one overtaken by a Reset or a tap can show outdated checks. Add a Refresh button beside Reset that re-reads both states. Always show warnings before errors, each section once, and never let an outdated reply overwrite newer choices.

The page queues its two reads in OnAppearing and nowhere else. Command 82 brings the warnings, command 81 the errors, and each reply goes to UpdateList with its message type. Once those replies have been handled, nothing on the page asks the device again. A developer who wants to know whether a bit has really changed has to leave and return. The obvious remedy is a button that queues the same two reads, but the way UpdateList fills the list does not allow that yet.

UpdateList only ever adds to DebugMessageList. Every reply puts its headers and rows at the end, whatever is there already. That works while each command is answered exactly once per visit, which is the assumption behind clearing the list in OnDisappearing. With a second read during the same visit, the developer would get a second Warnings header and a second set of rows below the first. So replacing rows has to come before the button.

The same assumption already fails without any button. Suppose the developer leaves the page while the warnings read is still outstanding. OnDisappearing empties the list, then the reply is handled and adds its rows to the empty collection. On the next visit the list is not cleared on the way in, so the fresh reply adds a second Warnings section beneath the leftover one. The null test does not help, because the late reply is a perfectly good one.

Order is the next weakness. If the error reply is handled first, the list starts with Station Errors, whose header carries a separator meant to divide it from something above, and Warnings ends up at the bottom. The reads are queued warnings first, so this is probably rare, but a null reply to one read followed by a successful refresh makes it an ordinary case. If warnings fail once and errors succeed, a later warnings reply must still land on top.

The last weakness concerns outdated values. ResetSelection clears the checks on screen at once and sends RST commands. If a read is still waiting, its reply probably describes the device before the reset, since the read was queued earlier. Take a warnings reply of 8. Under the present lines the row at index 3 comes up checked although RST with 15 has been sent after the read. The screen then contradicts the device until the next visit. A refresh button would make this window much easier to hit, because rows can be tapped while a refresh is under way.

I want one small record per message type rather than parallel fields for warnings and errors. It holds the type, the command identifier, the number of the latest read, whether that read is still open, and how many rows the type currently has in the list. Two of these records in a fixed array, warnings first, also define the screen order. The identifiers 82 and 81 stay as they are, so what goes over the wire for a read is the same as today.

Every read gets a number from its record, and the callback carries that number into UpdateList. On the main thread the reply is compared with the latest number and dropped if they differ. I do the comparison there and not in the callback itself, because the page could be left or a change sent between the callback and the queued main-thread work. Leaving the page raises the number too, which retires anything outstanding. A late reply then meets a mismatch and the emptied list stays empty.

Taps and resets need a little more than dropping. If I merely discarded the open read after a change, a refresh could end with no result. So after sending its commands, a change checks whether a read of that type is open and, if so, queues a new one. The new read stands behind the SET or RST, so assuming the queue works in order, its reply includes the change. The older reply is ignored because it has the lower number. When no read is open, nothing extra is sent, and a tap costs one command as before. I considered blocking the rows during a refresh instead, but a missing reply would then lock the page.

For placing the rows I build the complete set for a reply in a local list first. The start position is the sum of the row counts of the records before it, so it is 0 for warnings and the warnings row count for errors. Positions the type already owns are overwritten and the rest are inserted. Since the number of rows comes from the text tables and not from the reply, a refresh overwrites every row and inserts none. I prefer this to clearing and rebuilding, which would blank the list and probably lose the scroll position on each refresh.

I also considered keeping the existing row models and only setting LeftValue and RightValue, as ResetSelection does. That relies on a tap being written back to the model, because otherwise setting the same value again might not redraw the cell. It probably is, but that would have to be checked in the list view. Putting new models in the collection avoids the question, and the callbacks are attached to them in the same way as today.

Two inputs show the difference. Let the error reply be handled first and the warnings reply second. Today the warnings go behind the flow errors; with the new placement the start position for warnings is 0, so they are inserted above the Station Errors header. Now let the warnings reply be 8 with a Reset pressed while it was outstanding. Today row 3 turns on. In the new version the open read is replaced by a later one, the 8 is dropped, and a following reply of 0 leaves all warning rows off.

Null replies need care. Today they return before anything is scheduled. I move that test behind the number comparison, so that a null answer to the latest read closes it and leaves the rows alone. Otherwise the record would count as being read forever and each tap would cause a needless extra read. If a command never gets any callback at all, that extra read still happens, which is harmless and gives the page another chance to catch up.

The button sits to the left of Reset in a horizontal stack below the gray line, with both expanding so they share the width and the list loses no height. Pressing Refresh repeatedly queues further reads, and only the last reply per type counts. DevMenuPage creates the page with a parameterless constructor call, and that stays valid because the constructor's signature does not change. The comments on the shared collection, the clearing and the layout need new wording, since they describe appending and a single button.

Tests should pin down the sequences more than the single calls. Errors handled before warnings must still give warnings on top, and two replies of each type must leave one section each. A reply delivered after OnDisappearing must leave the list empty, including once the page appears again and before fresh replies arrive. A Reset or a tap during an open read must queue another read of the affected type after its own commands, while the same action with no open read must queue none. A null reply during a refresh must keep the rows that are there.

@@ -3,8 +3,10 @@
  * appears, it queues reads of command 82 (warnings) and command 81 (errors). UpdateList turns each
  * reply into a header plus one check row per text from FlushMessagePage. Tapping a row makes
  * SetSelection send SET or RST for that single bit mask. The Reset button clears every check on
- * screen and sends RST to all groups. The list is emptied when the page disappears, so the next
- * visit rebuilds it from fresh replies.
+ * screen and sends RST to all groups. The Refresh button queues both reads again. Each reply only
+ * touches the rows of its own command, and a reply overtaken by a newer read or by leaving the
+ * page is dropped. The list is emptied when the page disappears, so the next visit rebuilds it
+ * from fresh replies.
  */
 using SetApp.Common;
 using SetApp.Protocol;
@@ -22,10 +24,34 @@
         #region Variablen und Properties
         private CListView.CustomListView customList;
         /// <summary>
-        /// Shared by both replies; each reply appends its own sections, so the on-screen order
-        /// follows the order in which the replies are handled.
+        /// Shared by both replies. The rows follow the order of messageSources, whichever reply is
+        /// handled first.
         /// </summary>
         private ObservableCollection<CListView.CustomCellModel> DebugMessageList;
+
+        /// <summary>
+        /// One read command together with the state of its latest read and its rows in the list.
+        /// </summary>
+        private class MessageSource
+        {
+            public FlushMessagePage.MessageType Type;
+            public string Identifier;
+            // Number of the newest read; replies to older reads are dropped.
+            public int LatestRead;
+            // True from queuing the newest read until its reply is handled.
+            public bool IsReading;
+            // Rows in DebugMessageList that belong to this source, headers included.
+            public int RowCount;
+        }
+
+        /// <summary>
+        /// Listed in the order in which their rows appear on screen.
+        /// </summary>
+        private readonly MessageSource[] messageSources =
+        {
+            new MessageSource { Type = FlushMessagePage.MessageType.Warning, Identifier = "82" },
+            new MessageSource { Type = FlushMessagePage.MessageType.Error, Identifier = "81" },
+        };
         #endregion
 
         public DevWarningPage()
@@ -39,46 +65,79 @@
         {
             base.OnAppearing();
 
-            // Each read command carries its own callback, which tags the reply with its message
-            // type so UpdateList knows which sections to build.
-            var warnings = new HSCommand
-            {
-                Identifier = "82",
-                DataReceived = (response) => UpdateList(response, FlushMessagePage.MessageType.Warning),
-            };
-
-            var errors = new HSCommand
-            {
-                Identifier = "81",
-                DataReceived = (response) => UpdateList(response, FlushMessagePage.MessageType.Error)
-            };
-
-            HSCommandQueue.Current.Enqueue(warnings);
-            HSCommandQueue.Current.Enqueue(errors);
+            RequestState();
+        }
+
+        /// <summary>
+        /// Queues a fresh read of the warnings and of the errors.
+        /// </summary>
+        private void RequestState()
+        {
+            foreach (var source in messageSources)
+                RequestState(source);
+        }
+
+        /// <summary>
+        /// Queues a read for one source. Any read of it that is still open becomes outdated.
+        /// </summary>
+        private void RequestState(MessageSource source)
+        {
+            var read = ++source.LatestRead;
+            source.IsReading = true;
+
+            // Each read command carries its own callback, which tags the reply with its source and
+            // read number so UpdateList knows which sections to build and whether they still count.
+            var request = new HSCommand
+            {
+                Identifier = source.Identifier,
+                DataReceived = (response) => UpdateList(response, source, read),
+            };
+
+            HSCommandQueue.Current.Enqueue(request);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Without clearing, each new appearance would append another copy of the sections.
+            // Without clearing, the next visit would show the old checks until its replies arrive.
             DebugMessageList.Clear();
-        }
-
-        private void UpdateList(List<string> response, FlushMessagePage.MessageType type)
-        {
-            // A null reply leaves the list unchanged.
-            if (response == null)
-                return;
-
+
+            foreach (var source in messageSources)
+            {
+                // A reply that is still on its way must not fill the emptied list.
+                source.LatestRead++;
+                source.IsReading = false;
+                source.RowCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for one reply and puts them in the place of the source's earlier rows.
+        /// </summary>
+        private void UpdateList(List<string> response, MessageSource source, int read)
+        {
             // Runs on the main thread because the collection becomes the list view's item source.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Overtaken by a newer read, or the page has been left since.
+                if (read != source.LatestRead)
+                    return;
+
+                source.IsReading = false;
+
+                // A null reply leaves the list unchanged.
+                if (response == null)
+                    return;
+
+                var type = source.Type;
+                var rows = new List<CListView.CustomCellModel>();
+
                 if (type.Equals(FlushMessagePage.MessageType.Warning))
                 {
                     // Warnings come as one number. The row at index i takes its check from
                     // IsBitSet(i), and a tap sends the mask 1 << i, so row 3 sends 8.
                     var result = response.GetNumber();
-                    DebugMessageList.Add(new CListView.CustomCellModel
+                    rows.Add(new CListView.CustomCellModel
                     {
                         TopValue = "Warnings",
                         LeftValue = CustomCellStates.Icon("\U0000e002"),
@@ -86,7 +145,7 @@
 
                     foreach (var item in FlushMessagePage.WarningsText.Select((value, i) => new { i, value }))
                     {
-                        DebugMessageList.Add(new CListView.CustomCellModel
+                        rows.Add(new CListView.CustomCellModel
                         {
                             TopValue = LangManager.Current.GetLocal(item.value),
                             LeftValue = result.IsBitSet(item.i) ? "{##Check|on|##}" : "{##Check|off|##}",
@@ -102,7 +161,7 @@
                     var flowErrorA = response.GetNumber(1);
                     var flowErrorB = response.GetNumber(2);
 
-                    DebugMessageList.Add(new CListView.CustomCellModel
+                    rows.Add(new CListView.CustomCellModel
                     {
                         BottomValue = CustomCellStates.Seperator(""),
                         TopValue = "Station Errors",
@@ -111,7 +170,7 @@
 
                     foreach (var item in FlushMessagePage.StationErrorText.Select((value, i) => new { i, value }))
                     {
-                        DebugMessageList.Add(new CListView.CustomCellModel
+                        rows.Add(new CListView.CustomCellModel
                         {
                             TopValue = LangManager.Current.GetLocal(item.value),
                             LeftValue = stationErrors.IsBitSet(item.i) ? "{##Check|on|##}" : "{##Check|off|##}",
@@ -121,7 +180,7 @@
 
                     // Header whose left and right icons sit above the two flow-error check
                     // columns.
-                    DebugMessageList.Add(new CListView.CustomCellModel
+                    rows.Add(new CListView.CustomCellModel
                     {
                         TopValue = "Flow Errors ",
                         LeftValue = CustomCellStates.Icon("\U0000e400"),
@@ -133,7 +192,7 @@
                         // "{info}" in the text is replaced by "x". The left check comes from
                         // flowErrorA and the right from flowErrorB. The callback sends selector 1
                         // for a left tap and 2 otherwise, matching the reply indices.
-                        DebugMessageList.Add(new CListView.CustomCellModel
+                        rows.Add(new CListView.CustomCellModel
                         {
                             TopValue = LangManager.Current.GetLocal(item.value).Replace("{info}", "x"),
                             LeftValue = flowErrorA.IsBitSet(item.i) ? "{##Check|on|##}" : "{##Check|off|##}",
@@ -143,6 +202,21 @@
                     }
                 }
 
+                // The rows start behind those of the sources listed earlier, so warnings stay above
+                // errors even when the error reply is handled first.
+                var start = messageSources.TakeWhile(other => other != source).Sum(other => other.RowCount);
+
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    // A repeated read overwrites its rows in place instead of adding a second copy.
+                    if (index < source.RowCount)
+                        DebugMessageList[start + index] = rows[index];
+                    else
+                        DebugMessageList.Insert(start + index, rows[index]);
+                }
+
+                source.RowCount = rows.Count;
+
                 // The list view is only bound here, so it stays empty until the first reply has
                 // been handled.
                 customList.ItemsSource = DebugMessageList;
@@ -187,6 +261,21 @@
                 };
 
                 HSCommandQueue.Current.Enqueue(request);
+            }
+
+            ReadAgainIfPending(type);
+        }
+
+        /// <summary>
+        /// Call after queuing a change. A read that was queued before the change may still report
+        /// the old bits, so it is replaced by one that is queued behind the change.
+        /// </summary>
+        private void ReadAgainIfPending(FlushMessagePage.MessageType type)
+        {
+            foreach (var source in messageSources)
+            {
+                if (source.Type.Equals(type) && source.IsReading)
+                    RequestState(source);
             }
         }
 
@@ -246,6 +335,10 @@
             HSCommandQueue.Current.Enqueue(flowErrorA);
             HSCommandQueue.Current.Enqueue(flowErrorB);
             HSCommandQueue.Current.Enqueue(warnings);
+
+            // Replies to reads from before the reset would bring the old checks back.
+            ReadAgainIfPending(FlushMessagePage.MessageType.Warning);
+            ReadAgainIfPending(FlushMessagePage.MessageType.Error);
             #endregion
         }
 
@@ -276,14 +369,23 @@
         }
 
         /// <summary>
-        /// Stacks the list, a 2-unit gray line and the Reset button. customList is assigned inside
-        /// the initializer, so it exists before the constructor continues.
+        /// Stacks the list, a 2-unit gray line and a row with the Refresh and Reset buttons.
+        /// customList is assigned inside the initializer, so it exists before the constructor
+        /// continues.
         /// </summary>
         private void InitMainLayout()
         {
+            var refreshButton = new Button
+            {
+                Text = "Refresh",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            refreshButton.Clicked += (sender, e) => RequestState();
+
             var resetButton = new Button
             {
                 Text = "Reset",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             resetButton.Clicked += ResetSelection;
 
@@ -303,7 +405,15 @@
                         HeightRequest = 2,
                     },
 
-                    resetButton,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children =
+                        {
+                            refreshButton,
+                            resetButton,
+                        },
+                    },
                 },
             };
 
